The park node spells out how a scenario's child node is built twice: once when the children are filled from the scenario list, and again when a scenario is added later. Define this once, so the two cannot drift apart. The tree must behave exactly as before.

Child nodes come into being in two places. The loop over the scenarios appends new SzenarioNode(s, m_park.Content), and the ItemAdded branch of Szenarien_ListChanged inserts a SzenarioNode built from m_park.Content.Szenarien[e.NewIndex] and the same m_park.Content. Both encode one rule: a child pairs a scenario with the current park. The second copy is spread over so many lines that it is hard to recognise as the same rule. If the constructor arguments ever change, or a child needs more setup, someone can easily adjust one place and miss the other. Scenarios present from the start would then get different nodes from those added later.

I want a small private method, CreateSzenarioNode, that takes the scenario and supplies m_park.Content itself. Each caller then decides only where the node goes. I considered sharing the placement too, by having the loop insert by index, but appending and inserting are genuinely different operations, and the loop would need a counter it has no use for now. Rebuilding all children on every addition would also remove the duplication, but it would replace nodes that already exist and probably lose the selection.

Take a park whose list holds A and B. Today the loop appends a node for A and then one for B, each with the park content. If C is then added at index 1, the handler reads Szenarien[1], which is C, and inserts its node at position 1, giving A, C, B. With the shared method the loop passes A and B, the handler passes C, and the same nodes land in the same order with the same park.

The method reads m_park when it is called, just as both places do now, so there is no stale park to worry about. Tests already create a ParkNode by assigning its Document. A useful check would start there, add a scenario in the middle of the list, and assert the child order and that each child's Szenario is the matching list entry.

@@ -68,8 +68,16 @@
  
             foreach (Szenario s in m_park.Content.Szenarien)
             {
-                Nodes.Add(new SzenarioNode(s, m_park.Content));
+                Nodes.Add(CreateSzenarioNode(s));
             }
+        }
+
+        /// <summary>
+        /// Builds the child node for a scenario of the current park.
+        /// </summary>
+        private SzenarioNode CreateSzenarioNode(Szenario szenario)
+        {
+            return new SzenarioNode(szenario, m_park.Content);
         }
 
         void Szenarien_ListChanged(object sender, ListChangedEventArgs e)
@@ -78,13 +86,8 @@
             {
                 // Inserting at the list's index keeps node order equal to list order, e.g. a
                 // scenario added at index 2 becomes the third child.
-                Nodes.Insert(
-                    e.NewIndex, 
-                    new SzenarioNode(
-                        m_park.Content.Szenarien[e.NewIndex],
-                        m_park.Content
-                        )
-                    );
+                Szenario added = m_park.Content.Szenarien[e.NewIndex];
+                Nodes.Insert(e.NewIndex, CreateSzenarioNode(added));
                 return;
             }
 
